The site tests leave several behaviours unpinned. Only the current user's DisplayUri is checked, not those of the members built from the site's entries. Nothing shows that the current user matches their own entry among the members. LastTestedOn is never checked before the first test or after a second one. The URL probe is only tried against the served site, never against an address where nothing answers. Opening the site a second time is not covered either. These cases are wanted so that a change in any of them shows up as a failing test.

The class runs Site, SiteContext and Member against the fixture's served site, plus one failure path against a loopback port where nothing listens. The checks are fairly tight on single values: the current user's ID, names, principal type and DisplayUri, and the member and group ID sequences. Around those values there are clear holes, and they sit on exactly the behaviour the class exists to cover.

The first hole is DisplayUri. GetsTheCurrentUser asserts that the current user's DisplayUri is new Uri(mFixture.SiteUri, "_layouts/userdisp.aspx?ID=7"), and its comment describes the rule in general terms: the user display page under the site URI, keyed by the user's ID. BuildsTheSiteMembersAndGroupsFromTheirEntries never applies that rule to the members it builds. I want an Assert.All over site.Members that builds the expected URI from each m.ID. For Bob, ID "8", the expected value is the site URI resolved against "_layouts/userdisp.aspx?ID=8". Today any value passes for Bob, including null. With the new line anything else fails. I build the URI exactly as the existing check does, so whatever the fixture's SiteUri looks like, the two checks agree on how the relative part resolves.

The second hole is consistency between the two ways a Member comes into being. The current user arrives through Member.GetCurrentUserAsync, and the members come from the site's entries. The fixture data shows that ID "7" appears in both places, as Ann Able and in the member list, but no test ties them together. A new async test opens a site, fetches the current user, and uses Assert.Single with a predicate to take the one member whose ID matches. It then compares DisplayName, AccountName, PrincipalType and DisplayUri. I deliberately leave out LoginName. The existing comment says AccountName is the last bar-separated segment of "this" login name, which hints that login names need not all share one shape, so I compare only the fields that should describe the same person however the entry was read. Assert.Single also pins that ID 7 appears exactly once, which the ordered ID check already implies, but here it states the intent.

The third hole is LastTestedOn. The comment in ProbesTheUrlAndConnectsToTheSite says a successful test makes the value move off MinValue. That implies it starts at MinValue, but the test never checks the starting value. If the property were set up front, for example to the time of construction, the NotEqual check would pass whether or not TestConnection recorded anything. So I assert MinValue on the fresh context before the first TestConnection. I also run the connection test a second time on the same context and require it to succeed again, with the recorded time not earlier than the first one. I use >= rather than > because two calls can land on the same clock tick, and a strict comparison would flake.

The fourth hole is the URL probe. General.IsSharepointSiteUri is only asserted true for the served site. A probe that always says true would pass the whole class. The unreachable-address setup already exists inside the failure test: bind a TcpListener on loopback port 0, read the port, stop it. I lift that setup into a private static helper that returns the Uri, keep its comment on the helper, and have the failure test call it. A new small test then asserts the probe returns false for such an address. I could instead have added one more assertion to the failure test. But that test is about Site, SiteContext and Member after a refused connection, while the probe is a General utility, and a separate fact gives a clearer failure message.

The failure test must behave exactly as before. It still builds a Site on a fresh refused port under "/sites/none", and every assertion in it stays. The helper returns the same "http://127.0.0.1:" + port + "/sites/none" text that was written inline before. Each call binds its own port, so the probe test and the failure test never share one.

The fifth addition covers opening the site twice. Several tests call mFixture.OpenSite() on one shared class fixture. If a second open gave the members or groups in another order, or doubled them, tests would start to depend on their running order. The new test opens two sites, checks that their member and group ID sequences match, and checks the second one against the literal "1", "7", "8", "9", "10". Without the literal, two equally wrong reads would still pass. I do not claim whether OpenSite returns a new object or reuses one. The test only requires that the second result reads the same.

Some things I leave alone. I do not check LastTestedOn after a failed test. The comment only says what a successful test records, and the failure behaviour might reasonably stamp the time too. I do not pass a cancelled token to GetCurrentUserAsync, because nothing here says whether that should throw or return null. Likewise I add nothing about Read on a healthy site, since whether a second Read clears or appends is not stated anywhere in these lines.

Nothing outside the test class changes. Every call I make already appears in the file in the same form, and Assert.Single with a predicate is part of xunit, which the file already uses. The helper needs no new imports because System.Net and System.Net.Sockets are already imported for the listener code it absorbs.

For two concrete cases: the Bob member with ID "8" has an unchecked DisplayUri today and is afterwards required to equal the site URI resolved against "_layouts/userdisp.aspx?ID=8". A fresh SiteContext's LastTestedOn is asserted to be DateTime.MinValue before the first test and, after two successful tests, to be no earlier than the value after the first. The probe on "http://127.0.0.1:<free port>/sites/none" is untested today and afterwards must return false.

@@ -31,9 +31,17 @@
             Assert.True(General.IsSharepointSiteUri(mFixture.SiteUri));
 
             var context = new SiteContext(new Site(mFixture.Reporter, mFixture.SiteUri), false);
+            // Before any test has run, LastTestedOn still holds MinValue.
+            Assert.Equal(DateTime.MinValue, context.LastTestedOn);
             Assert.True(context.TestConnection());
             // A successful test records when it ran, so LastTestedOn moves off MinValue.
             Assert.NotEqual(DateTime.MinValue, context.LastTestedOn);
+
+            // Testing again on the same context still succeeds, and the recorded time never goes
+            // backwards.
+            DateTime firstTestedOn = context.LastTestedOn;
+            Assert.True(context.TestConnection());
+            Assert.True(context.LastTestedOn >= firstTestedOn);
         }
 
         [Fact]
@@ -53,6 +61,22 @@
         }
 
         [Fact]
+        public async Task TheCurrentUserMatchesTheirEntryAmongTheSiteMembers()
+        {
+            Site site = mFixture.OpenSite();
+            Member user = await Member.GetCurrentUserAsync(site, CancellationToken.None);
+
+            // The current user is listed exactly once among the members, and both describe the
+            // same person.
+            Assert.NotNull(user);
+            Member entry = Assert.Single(site.Members, m => m.ID == user.ID);
+            Assert.Equal(user.DisplayName, entry.DisplayName);
+            Assert.Equal(user.AccountName, entry.AccountName);
+            Assert.Equal(user.PrincipalType, entry.PrincipalType);
+            Assert.Equal(user.DisplayUri, entry.DisplayUri);
+        }
+
+        [Fact]
         public void BuildsTheSiteMembersAndGroupsFromTheirEntries()
         {
             Site site = mFixture.OpenSite();
@@ -65,6 +89,9 @@
             Assert.Equal("bob@demo.test", bob.Email);
             Assert.Equal("bob@demo.test", bob.AccountName);
             Assert.All(site.Members, m => Assert.Equal(Member.PrincipalTypes.User, m.PrincipalType));
+            // Every member's DisplayUri is the user display page keyed by that member's ID.
+            Assert.All(site.Members,
+                m => Assert.Equal(new Uri(mFixture.SiteUri, "_layouts/userdisp.aspx?ID=" + m.ID), m.DisplayUri));
 
             Assert.Equal(new[] { "3", "5" }, site.Groups.Select(g => g.ID));
             Assert.Equal(new[] { "Demo Owners", "Demo Members" }, site.Groups.Select(g => g.DisplayName));
@@ -74,13 +101,7 @@
         [Fact]
         public async Task NothingAnsweringGivesNoConnectionNoUserAndNoMembers()
         {
-            // Binding to port 0 lets the system pick a free port; stopping the listener leaves
-            // nothing answering there, so connections are refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var site = new Site(mFixture.Reporter, new Uri("http://127.0.0.1:" + port + "/sites/none"));
+            var site = new Site(mFixture.Reporter, UnansweredSiteUri());
 
             // A failed test leaves Success false and a non-empty Message; Read then fails, the
             // current user is null rather than an exception, and Members and Groups are empty
@@ -93,5 +114,38 @@
             Assert.Empty(site.Members);
             Assert.Empty(site.Groups);
         }
+
+        [Fact]
+        public void TheProbeRejectsAUrlWhereNothingAnswers()
+        {
+            // The probe tells a SharePoint site apart from any other URL, so an address where no
+            // server answers is not taken for one.
+            Assert.False(General.IsSharepointSiteUri(UnansweredSiteUri()));
+        }
+
+        [Fact]
+        public void OpeningTheSiteAgainGivesTheSameMembersAndGroups()
+        {
+            Site first = mFixture.OpenSite();
+            Site second = mFixture.OpenSite();
+
+            // Opening the site a second time gives the same members and groups in the same order,
+            // with nothing doubled.
+            Assert.Equal(first.Members.Select(m => m.ID), second.Members.Select(m => m.ID));
+            Assert.Equal(first.Groups.Select(g => g.ID), second.Groups.Select(g => g.ID));
+            Assert.Equal(new[] { "1", "7", "8", "9", "10" }, second.Members.Select(m => m.ID));
+            Assert.Equal(new[] { "3", "5" }, second.Groups.Select(g => g.ID));
+        }
+
+        // Binding to port 0 lets the system pick a free port; stopping the listener leaves
+        // nothing answering there, so connections are refused.
+        private static Uri UnansweredSiteUri()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return new Uri("http://127.0.0.1:" + port + "/sites/none");
+        }
     }
 }
